When the http.sys URL reservation is missing, the server always launches netsh through an elevation prompt. This goes wrong in two situations. If the server already runs elevated, netsh still starts in a separate shell-executed window, and its output is lost. If the server runs without a desktop and without elevation, for example as a service, the prompt can never be confirmed. In every failure case the operator sees only "URL reservation update failed." and gets no hint of what to do next. The reservation should be made without a prompt when the process is already elevated. No prompt should be attempted when nobody can answer it. Whenever the reservation cannot be made, the exact netsh commands to run by hand should be shown on the console and written to the application log.

Today `Configure` probes the configured prefix with an `HttpListener`. If the probe reports no reservation or a conflict, it builds one or two netsh `http` commands and returns whatever `RunNetSh` returns. `RunNetSh` writes the commands to a temp file and starts `netsh -f` with the `runas` verb and `UseShellExecute = true`. It waits for the process and treats exit code 0 as success. Any exception is logged, and the exception text also goes to the console unless it is the declined-prompt case, `Win32ErrorCanceledByUser`. Finally it prints "URL reservation update failed." and returns false. When `Configure` returns false, `Start` returns false without starting the host.

The flow has one shape for every process, and that causes the two problems. The first is an already elevated process. Shell-executing with `runas` still opens netsh in its own window. That window probably closes as soon as netsh finishes, so the netsh output never reaches the server's console. Nothing about this needs the shell: an elevated process can start netsh directly, with `UseShellExecute = false` and no verb. The child then inherits our console, and its messages appear next to ours.

The second problem is a process that is neither elevated nor interactive, such as a service account. No desktop exists to show the elevation prompt on, so the `runas` start probably fails or cannot be confirmed. At best the operator sees an exception dump and "URL reservation update failed.", with no indication of which reservation is needed. Trying the prompt in that situation is pointless. The useful outcome is to skip it, say why, and say what to run.

I check elevation with `WindowsPrincipal` over `WindowsIdentity.GetCurrent()` and `IsInRole(WindowsBuiltInRole.Administrator)`. `System.Security.Principal` is already imported and `WindowsIdentity.GetCurrent()` is already used to build the `user=` argument, so no new import is needed. The helper disposes the identity with a `using` declaration, matching the style `RunNetSh` already uses for the process. `RunNetSh` is only reached after the Windows check in `Configure`, so the Windows-only API is safe there. For interactivity I use `Environment.UserInteractive`, which is false for services.

`RunNetSh` then has three outcomes. If the process is elevated, netsh runs directly. If it is interactive but not elevated, netsh runs through `runas` exactly as today. If it is neither, `RunNetSh` prints an error and returns false before any temp file is created. Returning before `Path.GetTempFileName` keeps the `finally` deletion correct, because there is nothing to delete on that path. I update the summary comment so it no longer claims the file is involved on every path. In the elevated branch I leave the console window settings at their defaults. The child shares the parent console, and no output is redirected, so I avoid the classic deadlock of reading a redirected stream after `WaitForExit`. The existing wait and exit-code handling serve both launched branches unchanged, as does the catch block with its cancelled-by-user filter.

I also considered dropping `runas` entirely and simply failing when not elevated. That would remove the convenient prompt for interactive users, which works today and which the existing declined-prompt handling clearly expects. I rejected it.

The manual fallback belongs in `Configure`, not inside `RunNetSh`, because it should cover every reason the reservation failed. That includes a non-zero exit code, a declined prompt, a null process, a thrown exception, and the new non-interactive refusal. So `return RunNetSh(commands);` becomes a success check. On failure it calls a helper that prints each command prefixed with "netsh " and returns false. `Start` still returns false without starting the host, so its contract stays the same. The non-Windows branch of `Configure` stays silent as before, because netsh does not exist there and printing netsh commands would be misleading.

The instructions also go to `ApplicationLog.WriteInfo`, in addition to `ConsoleWriter.Info`. This matters for the service case, where nobody watches the console and the log is the only place an administrator looks. `ApplicationLog.WriteInfo` with a string is already called in `Initialize`, so I am using it the same way. By the time `Start` runs, `Initialize` has pointed `ApplicationLog` at the host's logger factory, which includes the file logger.

Consider a service running as a non-administrator account, with protocol http, port 5000, and no existing reservation. Today the probe returns `NotRegistered`, `RunNetSh` attempts a `runas` start, and the outcome is at best "URL reservation update failed." plus possibly an exception dump. With the change, the console shows that elevation cannot be requested in a non-interactive session, and no process is started. Console and log then show "To reserve the URL manually, run the following from an elevated command prompt:" followed by `netsh http add urlacl http://+:5000/ user="<account>"`, where `<account>` is that account's name. `Start` returns false in both cases.

Next, an administrator runs the server from an elevated console with protocol https on port 443, and an http reservation already exists for that port. The probe returns `Conflict`, so two commands are built: `http delete urlacl http://+:443/` and then the add for https. Today they run in a shell-launched netsh window and their output is probably lost. With the change, netsh runs in the same console without any prompt. Its own messages appear right after "Updating URL reservation..." and the echoed commands. Success or failure is then reported by exit code exactly as before.

Edge cases are few. An interactive, non-elevated user who declines the prompt still gets the existing quiet handling of the `Win32Exception`. In addition, that user now sees the manual commands, which is a reasonable next step. A process that is elevated but not interactive, such as a service running as an administrator or as LocalSystem, takes the direct branch. The elevation check runs before the interactivity check, so such a service can create its own reservation without a prompt. The probe itself and the commands it produces are not touched, so the reservation format stays as it is.

The file's header comment currently says `Start` runs netsh elevated, and that is no longer the whole story. I update it to describe the three launch modes and the printed fallback. I also extend the summary on `Configure` to mention the reported commands. Nothing outside the class calls `RunNetSh` or `Configure`. The type's registration as the single `IWebHost` instance is unaffected, because no public member changes.

A test should pin down several things. A non-elevated, non-interactive run must start no process, return false from `Start`, and log the exact commands, including the delete line in the conflict case. An elevated run must produce a start info with no verb and `UseShellExecute` false. An interactive, non-elevated run must keep the `runas` start info byte for byte. Process launching is not abstracted here, so the practical check is on a Windows test machine, running once as a service account and once from elevated and non-elevated consoles.

@@ -3,7 +3,10 @@
  * Docker it uses HttpSys, with Windows authentication unless settings say otherwise, and elsewhere
  * it uses the default Kestrel builder. Both paths share the global settings and the Autofac
  * container through the static Startup. Start first ensures an http.sys URL reservation exists, by
- * probing with an HttpListener and, if needed, running netsh elevated. It then starts the host and
+ * probing with an HttpListener and, if needed, running netsh: directly when the process is already
+ * elevated, through an elevation prompt in an interactive session, and not at all otherwise. When
+ * the reservation cannot be made, the netsh commands to run by hand are printed and logged. It then
+ * starts the host and
  * publishes the listening URL as a read-only setting. Stop and Dispose tear down the host and then
  * the container.
  */
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Returns whether Start may proceed. Docker and an existing reservation need nothing.
-        /// Otherwise, only Windows can fix the reservation, via netsh.
+        /// Otherwise, only Windows can fix the reservation, via netsh. If netsh fails or cannot be
+        /// run, the commands are reported so an administrator can run them manually.
         /// </summary>
         private bool Configure()
         {
@@ -197,27 +201,49 @@
                 commands.Add($@"http delete urlacl {(_configuration.Protocol == "https" ? "http" : "https")}://+:{_configuration.PortNumber}/");
             }
             commands.Add($@"http add urlacl {_configuration.Protocol}://+:{_configuration.PortNumber}/ user=""{WindowsIdentity.GetCurrent().Name}""");
-            return RunNetSh(commands);
-        }
-
-        /// <summary>
-        /// Returns true only when netsh exits with code 0. The batch file is deleted in the finally
-        /// block on every path, including exceptions and a null process.
+            if (RunNetSh(commands)) {
+                return true;
+            }
+
+            WriteManualReservationInstructions(commands);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when netsh exits with code 0. A process that is neither elevated nor
+        /// interactive cannot confirm an elevation prompt, so netsh is not started at all and no
+        /// batch file is created. Once created, the batch file is deleted in the finally block on
+        /// every path, including exceptions and a null process.
         /// </summary>
         private bool RunNetSh(List<string> commands)
         {
+            var elevated = IsProcessElevated();
+            if (!elevated && !Environment.UserInteractive) {
+                // No desktop to show the elevation prompt on (for example when running as a
+                // service), so runas could never be confirmed.
+                ConsoleWriter.Error("URL reservation update requires elevation, which cannot be requested in a non-interactive session.");
+                return false;
+            }
+
             // Store netsh to temp file
             var batchFile = Path.GetTempFileName();
             File.WriteAllLines(batchFile, commands);
             try {
-                // The runas verb requests elevation and only takes effect with UseShellExecute
-                // true; netsh -f executes every line of the temp file.
-                var info = new ProcessStartInfo {
-                    Verb = "runas",
-                    Arguments = "-f \"" + batchFile + "\"",
-                    FileName = "netsh",
-                    UseShellExecute = true
-                };
+                // netsh -f executes every line of the temp file. An elevated process starts netsh
+                // directly, so no prompt appears and netsh writes to this console. Otherwise the
+                // runas verb requests elevation and only takes effect with UseShellExecute true.
+                var info = elevated
+                    ? new ProcessStartInfo {
+                        Arguments = "-f \"" + batchFile + "\"",
+                        FileName = "netsh",
+                        UseShellExecute = false
+                    }
+                    : new ProcessStartInfo {
+                        Verb = "runas",
+                        Arguments = "-f \"" + batchFile + "\"",
+                        FileName = "netsh",
+                        UseShellExecute = true
+                    };
 
                 ConsoleWriter.Info("Updating URL reservation...");
                 foreach (var command in commands) {
@@ -250,6 +276,31 @@
                 }
             } finally {
                 File.Delete(batchFile);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current Windows process runs with administrator rights. Only called on
+        /// Windows, after Configure has checked the platform.
+        /// </summary>
+        private static bool IsProcessElevated()
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Shows the netsh commands that would have fixed the reservation, on the console and in
+        /// the application log, since a service has no console anyone watches.
+        /// </summary>
+        private static void WriteManualReservationInstructions(IEnumerable<string> commands)
+        {
+            const string header = "To reserve the URL manually, run the following from an elevated command prompt:";
+            ConsoleWriter.Info(header);
+            ApplicationLog.WriteInfo(header);
+            foreach (var command in commands) {
+                ConsoleWriter.Info("    netsh " + command);
+                ApplicationLog.WriteInfo("netsh " + command);
             }
         }
 
